When a flying reward animation cannot be set up, for example because the flying prefab is missing, has no RectTransform, or no Canvas exists to scale the configured end point, PlayAnimation throws after it has blocked new animations. From then on every blocking request is dropped, and the reward total is never reported. Such a failure should cost only the visuals: log an error that names the object and the cause, still run the completion callback and report the final total, and leave later animations free to play. Failing callbacks or already destroyed items must not leave the blocker raised or items behind either. A zero total should stay silent.

The flying items are decoration around something that matters more: the caller's completion callback and the running total passed to `_endFlyingItem`. At present a failure in the decoration takes both of them down, and it also leaves `_isAnimationPlaying` raised. I want a broken setup to lose only the visuals and to say clearly what is wrong.

The main cause is order. PlayAnimation sets `_isAnimationPlaying` to true first, and only then looks up the Canvas and calls `Instantiate(_flyingPrefab, null, false)`. The code that clears the flag is a callback appended to the last item's sequence. If anything throws before that sequence exists, nothing in this path will ever clear the flag.

Two of these failures can be read directly from the lines. `FindObjectOfType<Canvas>()` returns null when the scene has no active Canvas, and the chained `GetComponent` call then throws a NullReferenceException. `Instantiate` throws an ArgumentException when the prefab is null or destroyed. The second case is plausible here, because RewardAnimController hands over item objects through `SetPrefabToSpam`, and such an object can be gone by the time the animation plays. A prefab without a RectTransform is the third case, since each spawned item is positioned through that component.

Take a total of 100, `_flyCount` of 10 and a destroyed prefab. Under the present lines the blocker goes up, `Instantiate` throws, no item reports anything, and the flag stays true. With the new lines `GetSetupProblem` returns a description before any of that happens. `SkipAnimation` logs it, runs `animParams.callback` and passes 100 to `animParams.endFlyingItem`, and the flag is never touched.

I considered wrapping the whole spawn loop in a try/catch that resets the flag. That would release the blocker, but it could leave a half-spawned batch whose first items already have sequences, and the message would still be a bare NullReferenceException. The three causes are all knowable in advance, so checking them up front is simpler and gives a message that someone can act on in the inspector. The log call passes `this` as its context, so selecting the entry in the console leads to the component.

Throwing a clearer exception was the other option. I prefer to log and carry on, because the caller probably waits for the callback before it continues its reward flow, and an exception would keep it waiting. The consequence is that in the broken case both callbacks run synchronously inside PlayAnimation. Whether any caller depends on them arriving later still has to be checked, but today they do not arrive at all in that situation.

The reported value needs care for negative totals. In that mode `_flyCount` items fly and the last one reports `_flyCount`, so `SkipAnimation` must not pass the negative number through. With a total of -1 and `_flyCount` of 10 it reports 10; otherwise it reports the total itself. The order also follows the last item of a normal run, where the completion callback comes before that item's own report.

The check applies only when something would fly, which means a nonzero total and a positive `_flyCount`. A request for 0 items needs no prefab, so a missing one is no reason to log an error. The Canvas is different, because the present code dereferences it even when the total is 0. I therefore make the end point block also require a found Canvas. For a request that does fly, `GetSetupProblem` has already guaranteed that Canvas whenever `_animationEndPoint` is set, so the extra condition skips nothing there.

I also move the assignments of `_endFlyingItem` and `_leftRewardCount` below the check. A request with `ignoreBlocker` can arrive while an earlier batch is still in the air, and the items of that batch read `_endFlyingItem` when they land. If the new request is rejected, the earlier batch should keep its own handler, and KillAnimation should keep the matching total. The `_flyCount` assignment stays ahead of the check, because the check depends on it, so a positive `maxFlyCoinsCount` still overwrites the default as it does now.

The second group of failures happens in the callbacks. In the last item's callback the flag is cleared after `EventHelper.SafeCall(animParams.callback)`, so an exception that escapes the call skips the reset. Likewise, an exception that escapes the per-item report skips both `sequences.Remove(seq)` and the `Destroy` call, which leaves the item on screen. `SafeCall` probably only guards against a null delegate, though that should be confirmed. I use try/finally rather than catch, so the cleanup always runs and the exception still reaches DOTween exactly as it does now.

KillAnimation is supposed to be the way out of a stuck state, so it must not get stuck itself. It currently dereferences the sequence target without a check. If an item that has not started was already destroyed, the method throws before it reports the total or clears the flag. I read the target before calling `Kill`, which avoids relying on what a killed sequence still exposes, and I destroy the object only if it still exists. The final report goes into a try/finally as well, because a throwing handler would otherwise leave `_endFlyingItem`, the flag and the list as they were. The handler still runs before the reset, so a handler that tries to start a blocking animation sees the same flag as today.

Tests should pin down the broken setups first: with a null prefab and a total of 100, expect one error log, one callback, one report of 100, and a following PlayAnimation with a valid prefab that does spawn items. The same test with a total of -1 should report the item count, and a total of 0 should log nothing and report nothing. Further cases should cover a throwing completion callback, after which a new animation is accepted, and KillAnimation with one waiting item already destroyed, which should still report the full total once.

@@ -3,7 +3,8 @@
  * cancellation. PlayAnimation sets how many items fly and what running total each one reports. It
  * hands each item's path to a flying setting, then appends the end-of-item callbacks. A flag
  * blocks new animations until the last item finishes. KillAnimation can release that flag early
- * and report the full total at once.
+ * and report the full total at once. When the setup cannot produce items, the problem is logged and
+ * the callbacks run at once, without raising the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,25 @@
             return;
         }
 
+        if (animParams.maxFlyCoinsCount > 0)
+        {
+            _flyCount = animParams.maxFlyCoinsCount;
+        }
+
+        Canvas canvas = _animationEndPoint != null ? FindObjectOfType<Canvas>() : null;
+        bool hasItemsToFly = animParams.totalRewardCount != 0 && _flyCount > 0;
+        string setupProblem = hasItemsToFly ? GetSetupProblem(canvas) : null;
+        if (setupProblem != null)
+        {
+            // Checked before the reward state is replaced, so a batch that is still flying keeps
+            // its own total and end callback.
+            SkipAnimation(animParams, setupProblem);
+            return;
+        }
+
         _endFlyingItem = animParams.endFlyingItem;
         _leftRewardCount = animParams.totalRewardCount;
 
-        if (animParams.maxFlyCoinsCount > 0)
-        {
-            _flyCount = animParams.maxFlyCoinsCount;
-        }
         float increment = 0;
         int realFlyCount;
         // With a negative total, _flyCount items fly and item i reports i+1.
@@ -80,24 +93,26 @@
         if (!animParams.ignoreBlocker && realFlyCount > 0)
         {
             // The blocker is raised only when something will fly and the caller did not ask to
-            // bypass it.
+            // bypass it. The last item clears it, so the setup has to be checked before this point.
             _isAnimationPlaying = true;
         }
 
         sequences.Clear();
         float startDelay = 0;
 
-        if (_animationEndPoint != null)
+        // The Canvas can be missing here only when nothing will fly.
+        if (_animationEndPoint != null && canvas != null)
         {
             // A configured end point overrides the caller's target. Its world rect is scaled by
             // the localScale of the first Canvas found.
             animParams.endPoint = _animationEndPoint.position;
-            Vector3 scale = FindObjectOfType<Canvas>().GetComponent<RectTransform>().localScale;
+            Vector3 scale = canvas.GetComponent<RectTransform>().localScale;
             animParams.endWorldRect = _animationEndPoint.GetWorldRect(scale);
         }
 
         for (int i = 0; i < realFlyCount; i++)
         {
+            // GetSetupProblem has already checked the prefab and its RectTransform.
             GameObject go = Instantiate(_flyingPrefab, null, false);
             RectTransform rectTr = go.GetComponent<RectTransform>();
             // Each item is created with no parent and kept inactive. It is then reparented with
@@ -126,20 +141,33 @@
             {
                 void callback()
                 {
-                    EventHelper.SafeCall(animParams.callback);
-                    _isAnimationPlaying = false;
+                    try
+                    {
+                        EventHelper.SafeCall(animParams.callback);
+                    }
+                    finally
+                    {
+                        // A failing callback must not block every later animation.
+                        _isAnimationPlaying = false;
+                    }
                 }
 
                 seq.AppendCallback(callback);
             }
 
             // Each item reports its running total, leaves the tracking list and destroys its own
-            // object.
+            // object, even when the report fails.
             seq.AppendCallback(() =>
             {
-                EventHelper.SafeCall(_endFlyingItem, endValue);
-                sequences.Remove(seq);
-                Destroy(rectTr.gameObject);
+                try
+                {
+                    EventHelper.SafeCall(_endFlyingItem, endValue);
+                }
+                finally
+                {
+                    sequences.Remove(seq);
+                    Destroy(rectTr.gameObject);
+                }
             });
             if (i > 0)
             {
@@ -152,6 +180,43 @@
         }
     }
 
+    /// <summary>
+    /// Describes what prevents items from being spawned, or returns null when the setup is usable.
+    /// </summary>
+    private string GetSetupProblem(Canvas canvas)
+    {
+        if (_flyingPrefab == null)
+        {
+            return "the flying prefab is not assigned or was destroyed";
+        }
+
+        if (_flyingPrefab.GetComponent<RectTransform>() == null)
+        {
+            return $"the flying prefab '{_flyingPrefab.name}' has no RectTransform";
+        }
+
+        if (_animationEndPoint != null && canvas == null)
+        {
+            return "an animation end point is set, but there is no active Canvas to scale it by";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the setup problem and gives the caller the same final calls that the last item makes.
+    /// </summary>
+    private void SkipAnimation(UIFlyingAnimParams animParams, string setupProblem)
+    {
+        // With a negative total, the last item reports the item count.
+        int totalReward = animParams.totalRewardCount;
+        int endValue = totalReward < 0 ? _flyCount : totalReward;
+        Debug.LogError($"Flying animation on '{name}' is skipped: {setupProblem}.", this);
+
+        EventHelper.SafeCall(animParams.callback);
+        EventHelper.SafeCall(animParams.endFlyingItem, endValue);
+    }
+
     public void SetPrefabToSpam(GameObject go)
     {
         _flyingPrefab = go;
@@ -170,21 +235,31 @@
             // Items already moving finish on their own.
             if (sq.fullPosition == 0)
             {
+                RectTransform item = sq.target as RectTransform;
                 sq.Kill();
-                Destroy((sq.target as RectTransform).gameObject);
-            }
-        }
-
-        if (_endFlyingItem != null)
+                // The item may already be gone, for example together with its parent.
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+        }
+
+        try
+        {
+            if (_endFlyingItem != null)
+            {
+                _endFlyingItem.Invoke(_leftRewardCount);
+            }
+        }
+        finally
         {
             // The whole total is reported once, and the callback is cleared so it cannot be called
-            // twice from here.
-            _endFlyingItem.Invoke(_leftRewardCount);
+            // twice from here. The blocker is released even when the report fails.
             _endFlyingItem = null;
-        }
-
-        _isAnimationPlaying = false;
-        sequences.Clear();
+            _isAnimationPlaying = false;
+            sequences.Clear();
+        }
     }
 
     public void AllowAnimation(bool status)
